The XML output for this sheet can carry wrong amounts when a figure is large. Amounts kept in thousands or hundreds of yen are scaled up before they are widened, so a big enough value can wrap and reach its node as an unrelated, often negative, number with no error raised. Every amount node should hold the true yen figure, and the rule for writing an amount should stand in one place instead of being repeated for each field. Tags, node order, omission of zero amounts and results for ordinary figures must stay as they are.

The amount part of setXmlData handles nine fields, from iSKen6_14_01_c01 to iSKen6_14_05_c03. Each one goes through the same sequence: load lVal, test it against zero, and pass its string form to XmlFunc.setXmlNode with a tag. The first field goes out unscaled, the other c01 fields are multiplied by 1000, and the c03 fields by 100. Only the field, the multiplier and the tag differ, yet the whole sequence is spelled out nine times.

The fault sits in the scaling. An expression such as data.iSKen6_14_02_c01 * 1000 is evaluated in the type of its operands, and the literal 1000 is an int. The i prefix and the deliberate use of a long for lVal suggest that the fields are probably int as well. In that case the product is an int product, and the conversion to long comes only afterwards, when whatever was lost is already gone. The long looks like protection but gives none.

A concrete value shows it. With iSKen6_14_02_c01 at 3000000, the intended figure is 3000000000 yen. As a 32-bit product in C#'s usual unchecked arithmetic it becomes -1294967296. That is not zero, so the test passes, and BVB00200 receives "-1294967296". The surrounding code accepts negative values as legitimate and writes the minus sign, so nothing marks the figure as broken.

The limits follow from the multipliers. For the thousand-yen column 2147483 is the last value that fits, giving 2147483000, while 2147484 already wraps to -2147483296. For the hundred-yen column 21474836 still gives 2147483600, and 21474837 wraps. A comment beside the first deduction row mentions six digits in units of 1000 yen, and six digits would indeed fit. But it is only a comment: nothing in this arithmetic holds a value to that width, and the hundred-yen column carries no such remark at all.

I consider this worth mending even if such figures are rare, because the output is a filing document and the failure is silent. The caller builds the sheet, calls setXmlData with a tag name and keeps the bool it returns. A wrapped amount does not affect that bool, so the calling side has no means of learning that a figure went wrong.

The smallest remedy is to write 1000L and 100L in eight places. That corrects the arithmetic, but it leaves correctness resting on a one-letter suffix repeated eight times, and the next amount added by copying an old line from somewhere else can lose it again. Casting each field to long has the same weakness. Since the nine sequences are already identical apart from three values, I prefer to give the rule a single home.

So I introduce a private static helper, setAmountNode, which takes the amount, the unit and the node name. Both numeric parameters are long. Passing an int field converts it at the call, before any multiplication, so the product inside the helper is always a long product. A caller within the class cannot get the order wrong, because the multiplication is no longer its business. If a field turns out to be long already, the call compiles just as well and gives what it gives today.

The units become three named long constants: Yen, HundredYen and ThousandYen. With bare numbers, a call would read as a field, a number and a tag, and mixing up 100 and 1000 would be easy to overlook. The names also let the first field state that it is already in yen, where until now a comment inside its if block had to explain the missing multiplier. They sit near the top of the class next to cur_data and are private, so no other class can come to depend on them.

I considered going further and describing whole rows, with c01, rate and c03 handled by one call. The rows are not uniform, though: the first has a single amount, and the last has two amounts and no rate. The rates also follow a different rule, since they are text in sVal and do not pass through the scaled arithmetic that causes the trouble. Folding them in would enlarge the change without helping the amounts, so sVal and the rate nodes stay exactly where they are, between the two amount columns.

The order of the nodes matters, because the receiving side may well expect a fixed sequence. Each call therefore takes the position of the sequence it replaces: BVB00200 before the rate that follows it, BVB00400 after that rate, and so on down to BVB01200. A loop over all the amounts would be shorter still, but it would either pull them away from the rates between them or need special handling to keep the order.

Zero and negative amounts keep their present treatment. Multiplying zero by any of the units gives zero, so the helper skips the node just as the if does now. A field of -5 in the thousand-yen column still gives "-5000". One oddity disappears with the wrap: a field whose int product happens to land on exactly zero, such as 536870912 times 1000, is now dropped as if it were empty, whereas the long product is nonzero and gets written.

For ordinary input the text is identical. A value of 1234 in iSKen6_14_02_c01 gives "1234000" in BVB00200 before and after, and 45 in iSKen6_14_02_c03 gives "4500" in BVB00400. The large example is where they part: 3000000 in the first of those fields now yields "3000000000". An int multiplied by 1000 stays far inside the range of long, so no new limit appears close behind the old one.

The comments need some care. The note on lVal describes a shared variable that no longer exists, so its content about zero and negative values moves to the helper. The 1234 example also speaks of lVal and has to be reworded in terms of the field and the node. The row comments that list multipliers and tags remain true, and only move ahead of the call they describe, which is a more natural place than between an assignment and its test.

A test should set a record and collect the nodes produced by setXmlData. It should pin 2147483 and 2147484 in a thousand-yen field, expecting "2147483000" and "2147484000", and 21474837 in a hundred-yen field, expecting "2147483700". Alongside those I would check that a zero amount leaves its node out, that a negative one keeps its sign, that iSKen6_14_01_c01 is written unscaled, and that the sequence of tags is unchanged for a fully filled record. One thing still to be checked is whether the receiving schema limits the digits of these nodes, since correct figures can now be longer than the wrapped ones could be.

@@ -21,6 +21,15 @@
 		/// before emitting values.
 		/// </summary>
 		SD_SKenmin6_14 cur_data;
+
+		/// <summary>
+		/// Yen per unit of an amount field, passed to setAmountNode along with the field. The c01
+		/// amounts of rows 02 to 05 are held in thousands of yen and the c03 amounts in hundreds.
+		/// The amount of row 01 is held in yen.
+		/// </summary>
+		private const long Yen = 1;
+		private const long HundredYen = 100;
+		private const long ThousandYen = 1000;
 
 		public SheetKenmin6_14()
 		{
@@ -270,6 +279,21 @@
 		}
 
 		/// <summary>
+		/// Writes one amount to the given node in yen. Both numbers are taken as long, so an
+		/// integer field is widened before it is multiplied and the product cannot wrap at the
+		/// 32-bit limit. An amount of zero means its node is left out entirely, and a negative
+		/// amount is written with a leading minus sign by ToString.
+		/// </summary>
+		private static void setAmountNode(long amount, long unit, string node_name)
+		{
+			long lVal = amount * unit;
+			if (0 != lVal)
+			{
+				XmlFunc.setXmlNode(lVal.ToString(), node_name);
+			}
+		}
+
+		/// <summary>
 		/// Returns false for an empty tag name, when setXmlInfo fails, or when cur_data is null. A
 		/// null tag name throws on the Length access. Otherwise it returns true, even when no value
 		/// node is written.
@@ -299,31 +323,18 @@
 
 			// 様式ごとに個別に設定する値を出力
 			string sVal = "";
-			// Each amount is scaled into this long before output. A scaled value of zero means its
-			// node is left out entirely, and a negative value is written with a leading minus sign
-			// by ToString.
-			long lVal = 0;
 
 			// 法人税額
 			// 申告所得に対する法人税額（10) → BVB00100
-			lVal = data.iSKen6_14_01_c01;
-			if (0 != lVal)
-			{
-				// Written unscaled, unlike the other amount fields, which are multiplied by 1000
-				// or 100 below.
-				XmlFunc.setXmlNode(lVal.ToString(), "BVB00100");
-			}
+			// Written unscaled, unlike the other amount fields, which are held in units of 1000
+			// or 100 yen.
+			setAmountNode(data.iSKen6_14_01_c01, Yen, "BVB00100");
 
 			// 控除税額
 			// ⅰ分割以外の事業年度（12①＋13①＋14①＋15①）→ BVB00200
 			// ６桁1000円単位
-			lVal = data.iSKen6_14_02_c01 * 1000;
-			// For example, if iSKen6_14_02_c01 holds 1234, lVal is 1234000 and "1234000" is
-			// written to BVB00200.
-			if (0 != lVal)
-			{
-				XmlFunc.setXmlNode(lVal.ToString(), "BVB00200");
-			}
+			// For example, if iSKen6_14_02_c01 holds 1234, "1234000" is written to BVB00200.
+			setAmountNode(data.iSKen6_14_02_c01, ThousandYen, "BVB00200");
 
 			// 税率%を7桁で出力
 			sVal = data.dSKen6_14_02_rate.ToString();
@@ -340,20 +351,12 @@
 			}
 
 			// This column is scaled by 100, not 1000. For example, 45 becomes "4500" in BVB00400.
-			lVal = data.iSKen6_14_02_c03 * 100;
-			if (0 != lVal)
-			{
-				XmlFunc.setXmlNode(lVal.ToString(), "BVB00400");
-			}
+			setAmountNode(data.iSKen6_14_02_c03, HundredYen, "BVB00400");
 
 			// ⅱ分割事業年度（12②＋13②＋14②＋15②）→ BVB00500
-			lVal = data.iSKen6_14_03_c01 * 1000;
 			// This row follows the same three-step pattern as row 02 with its own tags: c01 times
 			// 1000 to BVB00500, rate to BVB00600, c03 times 100 to BVB00700.
-			if (0 != lVal)
-			{
-				XmlFunc.setXmlNode(lVal.ToString(), "BVB00500");
-			}
+			setAmountNode(data.iSKen6_14_03_c01, ThousandYen, "BVB00500");
 
 			sVal = data.dSKen6_14_03_rate.ToString();
 			sVal = CtrlFunc.modify_xml_enable_string(sVal);
@@ -363,20 +366,12 @@
 				XmlFunc.setXmlNode(sVal, "BVB00600");
 			}
 
-			lVal = data.iSKen6_14_03_c03 * 100;
-			if (0 != lVal)
-			{
-				XmlFunc.setXmlNode(lVal.ToString(), "BVB00700");
-			}
+			setAmountNode(data.iSKen6_14_03_c03, HundredYen, "BVB00700");
 
 			// ⅲ分割事業年度（12③＋13③＋14③＋15③）→ BVB00800
-			lVal = data.iSKen6_14_04_c01 * 1000;
 			// This row repeats the pattern again: c01 times 1000 to BVB00800, rate to BVB00900,
 			// c03 times 100 to BVB01000.
-			if (0 != lVal)
-			{
-				XmlFunc.setXmlNode(lVal.ToString(), "BVB00800");
-			}
+			setAmountNode(data.iSKen6_14_04_c01, ThousandYen, "BVB00800");
 
 			sVal = data.dSKen6_14_04_rate.ToString();
 			sVal = CtrlFunc.modify_xml_enable_string(sVal);
@@ -386,25 +381,13 @@
 				XmlFunc.setXmlNode(sVal, "BVB00900");
 			}
 
-			lVal = data.iSKen6_14_04_c03 * 100;
-			if (0 != lVal)
-			{
-				XmlFunc.setXmlNode(lVal.ToString(), "BVB01000");
-			}
+			setAmountNode(data.iSKen6_14_04_c03, HundredYen, "BVB01000");
 
 			// 控除する金額 → BVB01100
-			lVal = data.iSKen6_14_05_c01 * 1000;
 			// Row 05 has no rate box, so only two nodes can come from it: c01 times 1000 to
 			// BVB01100 and c03 times 100 to BVB01200.
-			if (0 != lVal)
-			{
-				XmlFunc.setXmlNode(lVal.ToString(), "BVB01100");
-			}
-			lVal = data.iSKen6_14_05_c03 * 100;
-			if (0 != lVal)
-			{
-				XmlFunc.setXmlNode(lVal.ToString(), "BVB01200");
-			}
+			setAmountNode(data.iSKen6_14_05_c01, ThousandYen, "BVB01100");
+			setAmountNode(data.iSKen6_14_05_c03, HundredYen, "BVB01200");
 
 			// Reached whenever setup and the record check passed, whether or not any node was
 			// written, because every value write is optional.
